Several create-form tests pass without checking what their names and comments promise. The narrowed vendor-lookup search only asks that exactly one row mentions BC-M8, so AC-8100 could stay in the results. The refused-save test counts rows by the duplicate number only, so a row saved under the emptied number would go unnoticed. Removing a vendor part is never followed through a save. Clear is only tried on typed boxes, not on popup-filled ones. Restart is not checked to leave the first entry intact. The tests should hold the form to these promises.

These tests drive the create form through a browser session and fall back to SQL through Browser.Scalar when they need to see what a save wrote. Several assertions are weaker than their names and comments, and one of them is plainly wrong about what it checks. I want each check to be able to fail when the behaviour it names breaks.

The clearest case is the vendor lookup narrowed by a vendor code. Its comment says the search is narrowed to one vendor's part. The assertion is Assert.Single(rows, r => r.Contains("BC-M8")). The predicate overload of Assert.Single only asserts that exactly one element matches the predicate, not that the collection has one element. Take the result rows of the unnarrowed search, the ones whose second cells read "AC-8100" and "BC-M8". If the vendor code were ignored, the search would return both rows again. Exactly one of them contains BC-M8, so the assertion passes. That is the bug. The narrowing is never checked.

The earlier half of the same test already shows the right shape. It projects each row to its second cell with Split('|')[1].Trim() and compares the whole sequence. I reuse that projection and compare against an array holding only "BC-M8". With the code ignored, the projected sequence is "AC-8100", "BC-M8" and the check fails. With the code honoured, it is just "BC-M8" and the check passes. I fix the comment so it says AC-8100 must drop out.

The refused-save test has a similar gap. It makes two failing saves for part P-200. The first uses a number that already exists. The second uses an emptied number. It then checks that the count of PRTMFGCT rows with MFGPRTNO equal to that number is 1. That covers the first save only. If the second save got past the required-field check, it would write a row under an empty or null MFGPRTNO. The count by number would still be 1, yet the comment claims neither failed save added a row.

To cover both, I count the rows by part instead. Both refused saves use P-200, so its entry count must not move. I read that count before the first save and compare it afterwards. I keep the count as the object that Scalar returns and hand both values to Assert.Equal, so I don't have to assume which numeric type the driver boxes. I leave the existing count by number in place, since dropping it would loosen the test.

I considered filtering for an empty or null MFGPRTNO directly. The before-and-after count by part does not depend on how the form stores an empty number, so I prefer it. It relies on nothing else writing P-200 entries while this test runs. As far as I can tell, no other test in this class saves that part.

Two smaller checks belong in the same test. After the uniqueness refusal the URL should still end in AddToManufacturerCatalog.aspx, as it is already asserted after the second refusal. The existing entry should still read P-100. A buggy save could refuse to insert yet overwrite the part number on the row that holds the duplicate number. Reading PRTNO for that number and expecting "P-100" catches this, and "P-100" is the value the other save test shows Browser.Create writing.

The removal test stops at the grid. It checks that after ticking AC-8100 and posting gdVendor:GridDelete, the grid holds only "BOLTCO | BC-M8". The header comment of the file says picked vendor parts live only in gdVendor until the save writes them as cross-reference rows. So the removal only matters if the save honours it. A form that kept its own list of picked parts apart from the grid would pass today and still save two links.

I follow the removal with a save under a fresh number. Another test saves with just the part number and the manufacturer part number set, so that should be enough here. I expect the post-add page. I count PRTMFGXR rows joined to the new entry, and that count must be 1, not 2. The count cannot tell which part survived. So I open the viewer from the post-add page, as the viewer test does, and expect its gdVendor to read "BOLTCO | BC-M8". The existing comment about nothing being saved yet stays true at the point where it sits.

The Clear test only sets ebPartNumber, ebManufacturerPartNumber and ebWarrantyPeriod by hand. The description and manufacturer boxes are filled only through the popups, and a Clear that reset just the typed boxes would pass. I fill the part through the part popup, with P-200 giving "Bearing 6204", and the manufacturer through its popup, with GATES. I then type the other two boxes. First I assert the popup values really arrived, so the test cannot pass by never filling them. After ClearForm I expect all five boxes to be empty. The part number box is still covered, now through the popup rather than Set. I make no claim about the vendor grid, because the test name only promises the edit boxes.

The restart test checks the manufacturer part number box and the vendor grid, but not the part number box. It also never looks back at the first entry. I keep the first number in a local. After RestartProcess I expect the create page URL and an empty ebPartNumber. At the end I check that the first entry still has its one cross-reference. The comment above it says no links carry over, which is about the new entry. A restart that reset the form by deleting links of the entry just saved would also empty the grid, so without this check the test would pass. The existing checks that the second entry has no links and sits on P-300 stay as they are.

Some things I leave alone. The undeleted-rows part of the lookup test would need a deleted seed row that I have no sign of. The cross-reference count in the save test is already paired with the viewer test for the vendor names. Every new check reuses calls, grids, field ids, tables and page names already used in this class: Set, Post, Tick, Field, Rows, Url, Scalar, NewNumber and Create. No new import is needed, since Select already comes from System.Linq.

@@ -54,8 +54,8 @@
 			b.Post(":OnVendorPopup").Post("SearchGridLayout1:Search").Tick("BOLTCO").Post("SearchGridLayout1:Select");
 			Assert.Equal("BOLTCO", b.Field("ebVendCode"));
 			// The vendor code chosen in the popup stays on the form, so this search is narrowed to
-			// one vendor's part.
-			Assert.Single(b.Post("SearchGridLayout1:Search").Rows("gdVendPartResults"), r => r.Contains("BC-M8"));
+			// that vendor's part alone; ACME's AC-8100 must drop out of the results.
+			Assert.Equal(new[] { "BC-M8" }, b.Post("SearchGridLayout1:Search").Rows("gdVendPartResults").Select(r => r.Split('|')[1].Trim()));
 		}
 
 		[Fact]
@@ -76,6 +76,14 @@
 			// exists to delete.
 			b.Tick("AC-8100").Post("gdVendor:GridDelete");
 			Assert.Equal(new[] { "BOLTCO | BC-M8" }, b.Rows("gdVendor"));
+			// Saving afterwards must write only what is left in the grid, so the removed part must
+			// not come back as a cross-reference.
+			string number = Browser.NewNumber();
+			b.Set("ebManufacturerPartNumber", number).Post(":SaveManufacturerCatalog");
+			Assert.EndsWith("PostAddManufacturerCatalog.aspx", b.Url);
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", number));
+			// The viewer lists the stored links, which shows which of the two parts was kept.
+			Assert.Equal(new[] { "BOLTCO | BC-M8" }, b.Post(":OpenInfoviewer").Rows("gdVendor"));
 		}
 
 		[Fact]
@@ -97,22 +105,37 @@
 		{
 			string number = Browser.NewNumber();
 			Browser.Create(number);
+			// Both refused saves below are made for P-200, so counting that part's entries shows
+			// whether either of them slipped through, whatever number it was stored under.
+			object before = Browser.Scalar("select count(*) from PRTMFGCT where PRTNO = @p0", "P-200");
 			// The number already exists, so the save is refused with a uniqueness message.
 			Browser b = Form().Set("ebPartNumber", "P-200").Set("ebManufacturerPartNumber", number).Post(":SaveManufacturerCatalog");
 			Assert.Contains("Manufacturer Part Number should be unique.", b.Html);
+			Assert.EndsWith("AddToManufacturerCatalog.aspx", b.Url);
+			// The refused save must leave the existing entry as it was, still on P-100.
+			Assert.Equal("P-100", Browser.Scalar("select PRTNO from PRTMFGCT where MFGPRTNO = @p0", number));
 			// With the number emptied, the required-field check names the field by its id.
 			b.Set("ebManufacturerPartNumber", "").Post(":SaveManufacturerCatalog");
 			Assert.Contains("A value is required: ebManufacturerPartNumber", b.Html);
 			Assert.EndsWith("AddToManufacturerCatalog.aspx", b.Url);
-			// Neither failed save may add a row.
+			// Neither failed save may add a row: not one under the duplicate number, and not one
+			// under the emptied number, which the count by number alone would miss.
 			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGCT where MFGPRTNO = @p0", number));
+			Assert.Equal(before, Browser.Scalar("select count(*) from PRTMFGCT where PRTNO = @p0", "P-200"));
 		}
 
 		[Fact]
 		public void Clear_EmptiesTheEditBoxes()
 		{
-			Browser b = Form().Set("ebPartNumber", "P-100").Set("ebManufacturerPartNumber", "X").Set("ebWarrantyPeriod", "12 months").Post(":ClearForm");
-			Assert.Equal(new[] { "", "", "" }, new[] { b.Field("ebPartNumber"), b.Field("ebManufacturerPartNumber"), b.Field("ebWarrantyPeriod") });
+			// The popups fill the description and the manufacturer, which Clear must empty as well
+			// as the boxes typed into directly.
+			Browser b = Form().Post("ebPartNumber:OpenPartPopup").Post("SearchGridLayout1:Search").Tick("P-200").Post("SearchGridLayout1:Select")
+				.Post(":OnManufacturerPopup").Post("SearchGridLayout1:Search").Tick("GATES").Post("SearchGridLayout1:Select")
+				.Set("ebManufacturerPartNumber", "X").Set("ebWarrantyPeriod", "12 months");
+			Assert.Equal("Bearing 6204", b.Field("ebPartDescription"));
+			Assert.Equal("GATES", b.Field("ebManufacturer"));
+			b.Post(":ClearForm");
+			Assert.Equal(new[] { "", "", "", "", "" }, new[] { b.Field("ebPartNumber"), b.Field("ebPartDescription"), b.Field("ebManufacturer"), b.Field("ebManufacturerPartNumber"), b.Field("ebWarrantyPeriod") });
 		}
 
 		[Fact]
@@ -120,7 +143,10 @@
 		{
 			// Restarting after a save must clear the form and the vendor grid, so no links from
 			// the first entry carry over.
-			Browser b = Browser.Create(Browser.NewNumber(), "AC-8100").Post(":RestartProcess");
+			string first = Browser.NewNumber();
+			Browser b = Browser.Create(first, "AC-8100").Post(":RestartProcess");
+			Assert.EndsWith("AddToManufacturerCatalog.aspx", b.Url);
+			Assert.Equal("", b.Field("ebPartNumber"));
 			Assert.Equal("", b.Field("ebManufacturerPartNumber"));
 			Assert.Empty(b.Rows("gdVendor"));
 			string second = Browser.NewNumber();
@@ -129,6 +155,8 @@
 			// cross-references.
 			Assert.Equal(0L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", second));
 			Assert.Equal("P-300", Browser.Scalar("select PRTNO from PRTMFGCT where MFGPRTNO = @p0", second));
+			// Restarting only resets the form; the first entry keeps the link it was saved with.
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", first));
 		}
 
 		[Fact]
